The normaliser's vocabulary for a flight is drawn from only three aerodromes: the unit's own, the departure and the destination. A flight that plans a touch and go at an intermediate aerodrome, or is already flying one, gets none of that aerodrome's reporting points, published routes, holding points, parking positions or spoken name. Its ground chart identifiers are missing too. So a pilot who names an intermediate aerodrome's entry point to the FIS is misheard until the tower there takes the call. Both the recognition context and the chart identifier list should cover every aerodrome the flight still lands or touches down at.

Today ContextFor and ChartIdsFor each build the same small array to choose aerodromes: agent?.Icao, IcaoOf(f.Departure) and IcaoOf(f.Destination), with nulls dropped and duplicates removed. For each aerodrome, ContextFor adds the reporting points, the departure and arrival routes with their points, the holding points, the parking positions and the spoken aerodrome name. ChartIdsFor adds taxiways, taxi-route vias, holding points and parking positions. Nothing else widens the aerodrome set. The plan's own waypoints and the life's inbound, report and exit points come in separately, so they do not bring in an aerodrome's chart.

The file already treats intermediate aerodromes as a normal part of a flight. TakeArrival sets life.TouchGoIcao to an arrival aerodrome that is not the destination. It clears the arrival runway and route and sets the intention to touch and go. EntryHorizon gives NextTouchGo(f) the arrival window, the same as the destination. FinalWatch reads the route's Land and TouchGo points. So the tower and FIS logic know about these fields, but the recognition vocabulary does not. A pilot calling the FIS with "inbound to" an intermediate field's entry point produces words that are not in the chart list. They only become known once the agent passed in is that field's own tower or AFIS, because agent?.Icao then supplies it.

The cause is that each of the two methods hard-codes its own copy of the aerodrome list. I want one place that decides which aerodromes feed the vocabulary, and both methods should use it. That way the two lists cannot drift apart when a new source is added. This helper is private and takes the flight, the life (nullable, because ContextFor already handles a missing life) and the optional agent. It returns a list of ICAO codes.

The helper keeps the three existing sources first and in their existing order. It then adds life.TouchGoIcao when the life exists. It adds ArrIcao(f, life), the arrival the radio logic is working towards, which FinalWatch also calls on a life in the circuit state. It adds NextTouchGo(f), which EntryHorizon compares with a unit string, so it is a string. Last, it adds the aerodromes found at the plan's remaining landing and touch-and-go points. The order matters because ContextFor ends with a case-insensitive Distinct that keeps the first occurrence. Putting the new aerodromes after the old three means a word shared with the departure or destination keeps the spelling it has today.

I could take only NextTouchGo(f) and stop there. But "next" implies a single aerodrome, and a plan with two intermediate touch and goes would still leave the second one unknown until later. The route itself already tells me where the aircraft will be on or near the ground. FinalWatch reads f.Route[f.NextIndex] and its Land and TouchGo flags, so those fields exist on route points along with Lat and Lon. A second private iterator therefore walks the route from NextIndex to the end. For each point flagged Land or TouchGo, it takes the nearest aerodrome that is not a heliport, using the same _aerodromes.Nearest call and IsHeliport filter that ReportPointFor uses.

For the radius I use 2 instead of 15. The first numeric argument is probably the search radius, since ReportPointFor documents that call as "within 15". A landing point lies on the runway, so 2 miles is ample and avoids picking up a neighbouring field. The second argument stays at 4 as in the existing call, which is probably a result cap. Points already flown, with an index below NextIndex, are skipped because they no longer need to be recognised. The start is clamped with Math.Max(0, f.NextIndex) so an unexpected negative index cannot throw.

For the new sources I only accept strings of exactly four characters, with the same { Length: 4 } test ReportPointFor applies to an ICAO code. A blank from NextTouchGo or ArrIcao therefore cannot reach ReportingPointsOf or SpokenAerodrome. For the original three I keep the existing "is not null" filter unchanged, so a flight with odd departure or destination values behaves as it does today. The final Distinct stays the default ordinal one, as in both current loops.

In ContextFor, only the loop header changes. The body keeps its icao! uses, which are harmless on a non-null list. ChartIdsFor has no life parameter, and it is public and called with only the flight and agent, so its signature must stay. It fetches LifeOf(f.Id) itself, the same way ContextFor does, and passes that to the helper. Both summaries currently say the words come from "the flight's aerodromes" or "the chart's names". I reword them to say the aerodromes include those where the flight touches down on the way, so the comments stay true.

Here is an example. A flight has departure LSGG and destination LSGS, and its plan holds a TouchGo point on the runway of LSGE. It calls the FIS, so the agent is a FIS unit whose Icao is probably null. Under the present lines the loop visits LSGG and LSGS only, and LSGE's reporting points and spoken name are absent from the chart list. Under the new lines, PlannedLandingAerodromes yields LSGE for the touch-and-go point and LSGS for the final landing point. NextTouchGo(f) probably also gives LSGE. The helper returns LSGG, LSGS and LSGE, in that order, and LSGE's points, routes, holding points, parking positions and spoken name join the context.

A second example is the same flight after TakeArrival has handed it to LSGE and the plan's touch-and-go point has been passed, but before TouchGoDone. The route walk no longer yields LSGE because its index is behind NextIndex. life.TouchGoIcao still holds LSGE, so the aerodrome stays in the vocabulary for the circuit and the departure back out. That is why I read the life as well as the route.

For a plain flight from LSGG to LSGS with no intermediate stops, the result should not change. ArrIcao probably returns LSGS, NextTouchGo probably returns nothing, and the route's only Land point yields LSGS. All of these collapse into the existing entries, so the set and order are exactly what the old array gave. There is one narrow edge: a landing point whose nearest non-heliport aerodrome within 2 miles is a different field from the destination code. That field would then join the list after the existing three. Its words could only add vocabulary, never reorder what is already there.

Callers will see these differences. ContextFor, which feeds the normaliser in classification, ground decisions and pilot calls, gets a longer chart list for flights with intermediate aerodromes. ChartIdsFor returns extra identifiers for those flights, after its trim, upper-case and ChartIdRx filtering. Nothing else in the file reads these lists. The horizon, final-watch and handover logic are left as they are.

A test should pin down several cases. A flight with a TouchGo route point near a known aerodrome gets that aerodrome's reporting point names and spoken name in ContextFor, even when the agent is a FIS unit. ChartIdsFor for the same flight includes that aerodrome's holding point identifiers. A flight whose life has TouchGoIcao set keeps that aerodrome's words after its route point is passed. A flight with no intermediate stop gets the same lists as before, element for element. A name shared between the destination and an intermediate aerodrome keeps the destination's spelling.

@@ -338,8 +338,31 @@
     }
 
     /// <summary>
+    /// The aerodromes whose charts feed the normaliser for this flight. The unit's own, the
+    /// departure and the destination come first, in that order. Then come the aerodrome of a
+    /// touch and go under way, the arrival being worked towards, the next planned touch and go,
+    /// and every aerodrome where the rest of the plan still lands or touches down. Duplicates
+    /// keep their first place, so this order decides which spelling of a shared word survives.
+    /// </summary>
+    private IReadOnlyList<string> ChartAerodromes(Flight f, RadioLife? life, UnitAgent? agent)
+    {
+        var icaos = new List<string?> { agent?.Icao, IcaoOf(f.Departure), IcaoOf(f.Destination) };
+        if (life is not null)
+        {
+            // The aerodrome taken for a touch and go stays known through its circuit, even once
+            // its route point has been passed.
+            if (life.TouchGoIcao is { Length: 4 } touchGo) icaos.Add(touchGo);
+            if (ArrIcao(f, life) is { Length: 4 } arr) icaos.Add(arr);
+        }
+        if (NextTouchGo(f) is { Length: 4 } next) icaos.Add(next);
+        icaos.AddRange(PlannedLandingAerodromes(f));
+        return icaos.Where(i => i is not null).Select(i => i!).Distinct().ToList();
+    }
+
+    /// <summary>
     /// The words the normaliser should recognise for this flight: the room's callsigns, the
-    /// unit names, the chart's names and the chart identifiers.
+    /// unit names, the chart's names and the chart identifiers. The chart covers every aerodrome
+    /// the flight departs from, flies to or touches down at on the way.
     /// </summary>
     public NormalizerContext ContextFor(Flight f, UnitAgent? agent = null)
     {
@@ -354,8 +377,7 @@
         var names = (agent is null ? units : units.Append(agent.Name))
             .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var chart = new List<string>();
-        foreach (var icao in new[] { agent?.Icao, IcaoOf(f.Departure), IcaoOf(f.Destination) }
-                     .Where(i => i is not null).Distinct())
+        foreach (var icao in ChartAerodromes(f, life, agent))
         {
             foreach (var r in _aerodromes.ReportingPointsOf(icao!))
             {
@@ -414,14 +436,15 @@
     }
 
     /// <summary>
-    /// The chart identifiers of the flight's aerodromes and its ground chart: taxiways, taxi
+    /// The chart identifiers of the flight's aerodromes, those of its touch and goes included,
+    /// and of its ground chart: taxiways, taxi
     /// route vias, holding points and parking positions. They are upper-cased and kept only
     /// where they match the chart identifier pattern.
     /// </summary>
     public IReadOnlyList<string> ChartIdsFor(Flight f, UnitAgent? agent = null)
     {
         var words = new List<string>();
-        foreach (var icao in new[] { agent?.Icao, IcaoOf(f.Departure), IcaoOf(f.Destination) }.Where(i => i is not null).Distinct())
+        foreach (var icao in ChartAerodromes(f, LifeOf(f.Id), agent))
         {
             var proc = _s.Procedures.For(icao!);
             if (proc is null) continue;
@@ -442,4 +465,22 @@
         // in case or padding collapse to one.
         return words.Select(i => i.Trim().ToUpperInvariant()).Where(i => ChartIdRx.IsMatch(i)).Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// The aerodromes at the plan's remaining landing and touch-and-go points. For each such
+    /// point from the next one on, this is the nearest aerodrome within two miles that is not
+    /// a heliport. Points already flown are skipped.
+    /// </summary>
+    private IEnumerable<string> PlannedLandingAerodromes(Flight f)
+    {
+        for (var i = Math.Max(0, f.NextIndex); i < f.Route.Count; i++)
+        {
+            var p = f.Route[i];
+            if (!p.Land && !p.TouchGo) continue;
+            // A landing point lies on the runway, so two miles finds its own aerodrome without
+            // reaching a neighbouring field.
+            var ad = _aerodromes.Nearest(p.Lat, p.Lon, 2, 4).Select(t => t.Item1).FirstOrDefault(a => !a.IsHeliport);
+            if (ad?.Icao is { Length: 4 } icao) yield return icao;
+        }
+    }
 }
